The area-damage part of the skill's hit handling does the same work twice. The test for whether a target lies inside the attack angle is written out in full for actors and again for entities, and each pass also has its own hand-written loop with a flag to skip targets already handled. Anyone adjusting the angle rule has to find and match both copies, and the real conditions are buried in nesting. Please simplify this so that the angle rule exists once and the repeat checks read plainly. Which targets are hit, and in what order, must not change.

The coroutine `onDamage` decides twice whether something sits inside the attack sector. For actors it subtracts the effect object's position from the collider's position, turns that vector into a rotation with `Quaternion.LookRotation`, and compares `Quaternion.Angle` against `attackAngle`. For entities it does exactly the same three steps, with only the Hero condition joined on afterwards. The two copies agree today, but nothing keeps them in agreement. If someone changed the comparison or flattened the vector in one pass, a skill would quietly cover a different area for actors than for entities.

The second repetition is the check for targets already handled. Both passes declare `bHave`, loop over a list, compare ids with `Equals`, set the flag, break, and then test the flag. That is about ten lines to ask one question, and it pushes the line that matters, adding the actor or looking at `iObjectType`, several levels deep. `List<T>` already has `Exists`, which returns true at the first match, so it asks the same question in a single expression.

I put the angle rule in a small private method, `isInAttackAngle`, which takes the collider, the centre and the attacker's transform, and reads `attackAngle` from the instance as both copies do now. Passing the centre and the transform keeps it free of any knowledge of how the effect object is found. Merging the two passes into one loop would look tempting, but their conditions differ: the actor pass filters on camp and pet type, while the entity pass requires a Hero attacker and then branches on object type. One combined loop would need more branching than it saves, and could change the order in which things are handled.

For the entity ids, `entityUids.Contains` would be shorter still. I prefer `Exists` with the same `uid.Equals(...)` call, because `Contains` treats a null entry differently: the present loop throws when it calls `Equals` on a null id in the list, whereas `Contains` would accept it. Whether such ids ever occur would have to be checked elsewhere, and a tidy-up is not the place to alter that. It also lets the actor pass, which compares a member of each list item, use the same form.

Take `attackAngle` at 60 and a target 45 degrees off the attacker's facing. Both copies compute 45, find it is at most 60, and go on; the shared method returns true for the same input. At 75 degrees the present condition is false, and so is the method's result. Exactly 60 still counts as inside, because the comparison stays `<=`. Now take two colliders that both lead to an actor with the same `m_uniqueId`. Today the first finds `defActors` without a match and is added, and the second sets `bHave` and is skipped. With `Exists` the first call returns false and the actor is added, the second returns true and it is not.

Order of evaluation matters a little here. In the actor pass the angle is tested before the id comparison, and joining them with `&&` in that order keeps it so. In the entity pass the rotation is worked out before the Hero condition is looked at, and I leave the Hero condition second. A target sitting exactly on the effect's position still hands a zero vector to `LookRotation` in both passes, just as it does now. I leave that case alone.

The lambdas capture `actor` and `_EntityController_`, each local to its loop body, so each call compares against the current target. The captures cost a small allocation per collider examined, which I accept for a check that runs only when a hit lands. Nothing outside is affected: the new method is private, and the Lua binding, which exposes fields such as `m_aoeType` and `m_aoeRange` along with `addShakeParam`, keeps working against the same members.

The existing skill tests drive `OnPlay` and `OnUpdate` with hit frames like "10,20", which probably says little about the sector itself. A useful test would place targets just inside, exactly on and just outside the angle, for both an actor and an entity, and expect the same verdict from each pass. Another would give one actor two colliders and expect it once in the list handed on for damage, and a matching one would expect a single `OnDamage` on an entity with two colliders.

@@ -148,6 +148,17 @@
 		{
 			m_finish = true;
 		}
+	}
+
+	/// <summary>
+	/// True when the direction from center to the target is within attackAngle of the attacker's
+	/// facing.
+	/// </summary>
+	bool isInAttackAngle(Collider target, Vector3 center, Transform attacker)
+	{
+		Vector3 vec = target.gameObject.transform.position - center;
+		Quaternion rot = Quaternion.LookRotation(vec);
+		return Quaternion.Angle(rot, attacker.rotation) <= attackAngle;
 	}
 
 	IEnumerator onDamage(float hitTime)
@@ -197,23 +208,10 @@
                         actor.m_actorCamp != atkActor.m_actorCamp &&
                         actor.m_actorType != ActorType.Pet)
                     {
-                        Vector3 vec = groupObj.gameObject.transform.position - effobj.transform.position;
-                        Quaternion rot = Quaternion.LookRotation(vec);
-                        if (Quaternion.Angle(rot, atkActor.transform.rotation) <= attackAngle)
+                        if (isInAttackAngle(groupObj, effobj.transform.position, atkActor.transform) &&
+                            !defActors.Exists(ac => ac.m_uniqueId.Equals(actor.m_uniqueId)))
                         {
-                            bool bHave = false;
-							foreach(Actor ac in defActors)
-                            {
-								if(ac.m_uniqueId.Equals(actor.m_uniqueId))
-                                {
-                                    bHave = true;
-                                    break;
-                                }
-                            }
-                            if (!bHave)
-                            {
-                                defActors.Add(actor);
-                            }
+                            defActors.Add(actor);
                         }
                     }
                 }
@@ -225,25 +223,13 @@
                 List<string> entityUids = new List<string>();
                 foreach (Collider groupObj in cols2)
                 {
-                    Vector3 vec = groupObj.gameObject.transform.position - effobj.transform.position;
-                    Quaternion rot = Quaternion.LookRotation(vec);
-                    if (Quaternion.Angle(rot, atkActor.transform.rotation) <= attackAngle &&
+                    if (isInAttackAngle(groupObj, effobj.transform.position, atkActor.transform) &&
                         atkActor.m_actorType == ActorType.Hero)
                     {
                         EntityController _EntityController_ = groupObj.gameObject.GetComponent<EntityController>();
                         if (_EntityController_)
                         {
-                            bool bHave = false;
-                            foreach (string uid in entityUids)
-                            {
-                                if (uid.Equals(_EntityController_.m_uniqueId))
-                                {
-                                    bHave = true;
-                                    break;
-                                }
-
-                            }
-                            if (!bHave)
+                            if (!entityUids.Exists(uid => uid.Equals(_EntityController_.m_uniqueId)))
                             {
                                 if (_EntityController_.iObjectType == 4)
                                 {
